A torrent identifier today accepts any 40- or 64-character string, so text that is not hexadecimal becomes a valid identifier. The same hash in upper and lower case also gives two identifiers that are not equal. It should accept only hexadecimal hashes and store them in lower case, so that ToString yields the canonical form and mixed-case input compares equal. Callers also need to build an identifier from a magnet link (hex or base32 btih, or SHA256 btmh), to convert between the hash and its raw bytes, and to tell a v1 hash from a v2 hash.

The TorrentId class wraps an info hash string. Its constructor checks two things: the string is not null or empty, and its length is exactly 40 or 64. The string is then stored unchanged, and cachedHashCode is taken from it. Equals compares the stored strings with plain ==, which is ordinal and case-sensitive, and GetHashCode returns the cached value. Nothing checks the characters, so forty 'z' characters make a valid TorrentId even though they cannot be a SHA1 digest.

The case issue is the more serious of the two. An info hash is a hex rendering of a digest, and hex has no meaningful case. If one part of the program builds an id from forty lowercase characters and another builds it from the same hash in uppercase (from a magnet link a user pasted, for example), the two TorrentId values differ under ==, Equals and GetHashCode. A dictionary keyed by TorrentId would treat them as two torrents. The fix belongs in the constructor. Every instance passes through it, so normalising there makes equality, hashing and ToString consistent at once. Equals and the operators can stay as they are, because they compare normalised strings.

In the constructor I keep the existing null check and length check with their exact messages. After the length check I add a loop that rejects any character that is not 0-9, a-f or A-F, with a new ArgumentException saying the hash must contain only hexadecimal characters. Then I store infoHash.ToLowerInvariant() and compute cachedHashCode from the stored, normalised string, not from the parameter. That last point is easy to get wrong: hashing the raw parameter would break the hash/equality contract for mixed-case input. I use the invariant culture so that a Turkish or similar culture cannot change how letters fold. Only 0-9, a-f and A-F can reach that call anyway, but the invariant form is the correct habit.

Two examples show the difference. With forty 'A' characters, the present code stores "AAAA…A" and ToString returns it as-is; that id is not equal to one built from forty 'a'. With the new code both inputs store forty 'a', ToString returns the lowercase form, and the two ids are equal with the same hash code. With forty 'z' characters, the present code accepts the value. The new code throws ArgumentException with "Info hash must contain only hexadecimal characters." An existing check builds an id from sixty-four 'b' and expects ToString to return the same sixty-four 'b'. That input is already lowercase hex, so it is unaffected.

The lengths 40 and 64 appear as bare numbers in the constructor. Several new members need them too, so I introduce private constants Sha1HexLength and Sha256HexLength next to the fields. The constructor's condition uses them, and the error message stays word for word.

With the lengths named, IsV1 and IsV2 are one-line properties comparing infoHash.Length to the constants. Callers such as the seeding service display peers and torrents and will probably want to show or branch on the hash family. Today they would have to repeat the length test themselves.

Raw bytes are the next gap. The native side and tracker protocols work with 20- or 32-byte digests, and today only a hex string can be turned into a TorrentId. ToBytes decodes pairs of hex digits into a new array of infoHash.Length / 2 bytes. That gives 20 bytes for SHA1 and 32 for SHA256, and it can rely on the constructor having proven every digit valid. FromBytes does the reverse. It rejects null and any length other than 20 or 32, formats each byte with "x2" into a StringBuilder (which needs using System.Text), and passes the result to the constructor, so all validation stays in one place. A round trip of ToBytes then FromBytes must give an equal id, and a test should check exactly that.

The largest part is magnet parsing, because magnet links are the usual way a hash arrives from outside and the case problem appears there first. FromMagnetUri requires the "magnet:" scheme, compared case-insensitively, and a query part after '?'. It then splits the query on '&' and looks at every parameter whose key is "xt" or starts with "xt.". Magnet links may number repeated topics as xt.1, xt.2 and so on. Each value is unescaped with Uri.UnescapeDataString from System before prefix matching, so a percent-encoded colon still works.

For "urn:btih:" the remainder is either 40 hex characters, which go straight to the constructor, or 32 base32 characters. Base32 is the older encoding of a SHA1 btih. For "urn:btmh:1220" the remainder is the 64-character SHA256 digest; 0x12 is the multihash code for SHA256 and 0x20 its length of 32 bytes. Other multihash prefixes are not SHA256 and are ignored rather than misread.

I considered System.Uri for the whole parse. Uri's handling of the opaque "magnet:?" form varies by framework, and it still leaves the query splitting to me, so a small manual split is more predictable here.

Hybrid magnets carry both a btih and a btmh topic, and only one TorrentId can come out. I prefer the v2 hash when both are present. The loop therefore keeps the first v1 and first v2 candidate and returns v2 if it exists, otherwise v1. That choice should match how the session keys hybrid torrents when it creates TorrentId values from native status. That still has to be checked, and it may need to flip. When no usable xt is found, the method throws ArgumentException saying the magnet URI has no supported exact topic, rather than returning null. That fits the constructor's throwing style.

Base32 decoding uses the RFC 4648 alphabet, A–Z then 2–7. I accept lowercase letters too, because links appear in both cases. The decoder shifts five bits at a time into an int buffer and emits a byte whenever eight bits are available. It masks the buffer down after each byte so it never overflows. Thirty-two characters give 160 bits, which is exactly 20 bytes, so no padding or leftover bits occur. An invalid character throws ArgumentException. As an example, thirty-two 'A' characters decode to twenty zero bytes, which FromBytes renders as forty '0' characters. A btih of forty uppercase 'F' gives forty lowercase 'f', the same id as the lowercase form.

HexValue and Base32Value are private static helpers at the end of the class, returning -1 for characters outside their alphabet. The constructor, ToBytes and the decoder all share them, so there is one definition of "valid digit". The class summary also gets a sentence saying the hash is validated as hex and stored lowercase, since the old comment does not say which form ToString returns.

Caller-visible changes are these. Uppercase input now yields lowercase ToString output, and non-hex input now throws. The new members are IsV1, IsV2, ToBytes, FromBytes and FromMagnetUri. Existing calls that pass lowercase hex, such as RemoveTorrent(TorrentId) and TorrentStatus or TorrentInfo construction, behave as before. Tests should cover mixed-case equality and identical hash codes, rejection of a non-hex 40-character string, a byte round trip for both lengths, a hex btih, a base32 btih, a percent-encoded btmh, a hybrid link returning the v2 id, and a magnet with no xt throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace LibtorrentDotNet
 {
@@ -76,13 +77,22 @@
     }
 
     /// <summary>
-    /// Represents a unique torrent identifier based on its info hash
+    /// Represents a unique torrent identifier based on its info hash.
+    /// The hash is validated as hexadecimal and stored in lower case, so identifiers
+    /// built from the same hash in different letter case are equal.
     /// </summary>
     public sealed class TorrentId
     {
         private readonly string infoHash;
         private readonly int cachedHashCode;
 
+        private const int Sha1HexLength = 40;
+        private const int Sha256HexLength = 64;
+        private const int Sha1Base32Length = 32;
+        private const string MagnetScheme = "magnet:";
+        private const string BtihPrefix = "urn:btih:";
+        private const string BtmhSha256Prefix = "urn:btmh:1220";
+
         public TorrentId(string infoHash)
         {
             if (string.IsNullOrEmpty(infoHash))
@@ -90,18 +100,49 @@
                 throw new ArgumentNullException("infoHash");
             }
 
-            if (infoHash.Length != 40 && infoHash.Length != 64)
+            if (infoHash.Length != Sha1HexLength && infoHash.Length != Sha256HexLength)
             {
                 throw new ArgumentException("Info hash must be either 40 (SHA1) or 64 (SHA256) characters long.");
             }
 
-            this.infoHash = infoHash;
-            cachedHashCode = infoHash.GetHashCode();
+            for (int i = 0; i < infoHash.Length; i++)
+            {
+                if (HexValue(infoHash[i]) < 0)
+                {
+                    throw new ArgumentException("Info hash must contain only hexadecimal characters.");
+                }
+            }
+
+            this.infoHash = infoHash.ToLowerInvariant();
+            cachedHashCode = this.infoHash.GetHashCode();
         }
 
         public override string ToString()
         {
             return infoHash;
+        }
+
+        /// <summary>
+        /// True when the identifier is a BitTorrent v1 (SHA1) info hash
+        /// </summary>
+        public bool IsV1 => infoHash.Length == Sha1HexLength;
+
+        /// <summary>
+        /// True when the identifier is a BitTorrent v2 (SHA256) info hash
+        /// </summary>
+        public bool IsV2 => infoHash.Length == Sha256HexLength;
+
+        /// <summary>
+        /// Returns the raw digest bytes (20 bytes for SHA1, 32 bytes for SHA256)
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var bytes = new byte[infoHash.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((HexValue(infoHash[i * 2]) << 4) | HexValue(infoHash[i * 2 + 1]));
+            }
+            return bytes;
         }
 
         public static bool operator ==(TorrentId left, TorrentId right)
@@ -118,6 +159,108 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Creates an identifier from a raw 20-byte (SHA1) or 32-byte (SHA256) digest
+        /// </summary>
+        public static TorrentId FromBytes(byte[] hash)
+        {
+            if (hash == null)
+            {
+                throw new ArgumentNullException("hash");
+            }
+
+            if (hash.Length != Sha1HexLength / 2 && hash.Length != Sha256HexLength / 2)
+            {
+                throw new ArgumentException("Info hash must be either 20 (SHA1) or 32 (SHA256) bytes long.");
+            }
+
+            var builder = new StringBuilder(hash.Length * 2);
+            foreach (var b in hash)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            return new TorrentId(builder.ToString());
+        }
+
+        /// <summary>
+        /// Creates an identifier from the exact topic (xt) of a magnet URI.
+        /// Supports urn:btih (40 hex or 32 base32 characters) and urn:btmh SHA256 topics.
+        /// When both are present the SHA256 (v2) hash is used.
+        /// </summary>
+        public static TorrentId FromMagnetUri(string magnetUri)
+        {
+            if (string.IsNullOrEmpty(magnetUri))
+            {
+                throw new ArgumentNullException("magnetUri");
+            }
+
+            if (!magnetUri.StartsWith(MagnetScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Not a magnet URI.");
+            }
+
+            int queryStart = magnetUri.IndexOf('?');
+            if (queryStart < 0)
+            {
+                throw new ArgumentException("Magnet URI contains no supported exact topic (xt).");
+            }
+
+            TorrentId v1Id = null;
+            TorrentId v2Id = null;
+            var parameters = magnetUri.Substring(queryStart + 1).Split('&');
+            foreach (var parameter in parameters)
+            {
+                int separator = parameter.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string key = parameter.Substring(0, separator);
+                if (key != "xt" && !key.StartsWith("xt.", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string value = Uri.UnescapeDataString(parameter.Substring(separator + 1));
+                if (v1Id == null && value.StartsWith(BtihPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    v1Id = FromBtih(value.Substring(BtihPrefix.Length));
+                }
+                else if (v2Id == null && value.StartsWith(BtmhSha256Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    v2Id = new TorrentId(value.Substring(BtmhSha256Prefix.Length));
+                }
+            }
+
+            if (v2Id != null)
+            {
+                return v2Id;
+            }
+
+            if (v1Id != null)
+            {
+                return v1Id;
+            }
+
+            throw new ArgumentException("Magnet URI contains no supported exact topic (xt).");
+        }
+
+        private static TorrentId FromBtih(string value)
+        {
+            if (value.Length == Sha1HexLength)
+            {
+                return new TorrentId(value);
+            }
+
+            if (value.Length == Sha1Base32Length)
+            {
+                return FromBytes(DecodeBase32(value));
+            }
+
+            throw new ArgumentException("Info hash in btih topic must be 40 hexadecimal or 32 base32 characters long.");
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType())
@@ -132,6 +275,48 @@
         public override int GetHashCode()
         {
             return cachedHashCode;
+        }
+
+        private static byte[] DecodeBase32(string value)
+        {
+            var bytes = new byte[value.Length * 5 / 8];
+            int buffer = 0;
+            int bitsLeft = 0;
+            int index = 0;
+            foreach (char c in value)
+            {
+                int digit = Base32Value(c);
+                if (digit < 0)
+                {
+                    throw new ArgumentException("Info hash contains an invalid base32 character.");
+                }
+
+                buffer = (buffer << 5) | digit;
+                bitsLeft += 5;
+                if (bitsLeft >= 8)
+                {
+                    bitsLeft -= 8;
+                    bytes[index++] = (byte)(buffer >> bitsLeft);
+                    buffer &= (1 << bitsLeft) - 1;
+                }
+            }
+            return bytes;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        private static int Base32Value(char c)
+        {
+            if (c >= 'A' && c <= 'Z') return c - 'A';
+            if (c >= 'a' && c <= 'z') return c - 'a';
+            if (c >= '2' && c <= '7') return c - '2' + 26;
+            return -1;
         }
     }
 
